Every shared string in a saved workbook is stored with two bytes per character, even when the text is plain Latin letters and digits. For most sheets that makes the string data nearly twice as large as it has to be. Text whose characters all fit in a single byte should be saved in the format's one-byte form, including when a long string runs over into a following record. Text with any wider character must keep its present two-byte form, and every string must still read back exactly as it was entered.

The writer treats all text alike. Both places that load a string, the one for the first string and the one that moves on to the next, call Encoding.Unicode.GetBytes on it, so the byte array always holds twice as many bytes as the string has characters. The header code then writes a fixed 0x01, which the comment there explains as marking the characters as UTF-16, two bytes each.

That is correct output, but wasteful. For a character up to 0xFF the high byte of the UTF-16 form is zero, and typical sheet text consists almost entirely of such characters. The BIFF8 string layout has a counterpart for this case: with the low bit of the option byte clear, each character is stored as its low byte only and the reader supplies the zero high byte. The code never uses it.

Take the string "Total". Today it gets two length bytes holding 5, then 0x01, then ten character bytes, which is 13 bytes. In the compressed form it gets the same two length bytes, then 0x00, then five character bytes, which is 8 bytes. The length field needs no new handling, because it is set from currString.Length and so counts characters in both forms.

The choice has to be made per string, since the option byte belongs to a string and not to the table. I go through the characters and return the two-byte option at the first one above 0xFF; if none is found, the compressed option applies. So "Größe" compresses, as ö is 0xF6 and ß is 0xDF, while "5 €" stays in two-byte form because the euro sign is 0x20AC. Surrogate pairs lie far above 0xFF, so text containing them also keeps its current form.

The limit must be 0xFF and not 0x7F. Stopping at ASCII would be safe, but it would leave accented Western European text at double size for no benefit. Going through the machine's default code page would be worse: code pages put other characters at some byte values, and the reader expects the low byte of the Unicode value. A direct cast from char to byte gives precisely that once the scan has confirmed the range, and it needs no encoding object.

I could decide again in each record whether the remaining part of a split string is compressible, because a continued piece carries its own option byte. That would save a little on long mixed strings, but it would mean working out split points against characters and not against one prepared byte array. A single decision for the whole string keeps the byte array, the position in it and the option byte consistent, and covers the common case.

The option byte therefore becomes a piece of state that travels with dataBytes. It has to be refreshed at both loading places. If the second one were missed, the first string's option would be applied to every later string, and a wide string following a narrow one would be labelled wrongly. I set it just before the bytes are produced and pass it to the conversion, so the label and the layout come from the same value.

The header code currently has two branches that differ only in whether the length is written. A string at its start gets length and option byte; a continued one gets the option byte alone. With a variable option byte, duplicating that write invites the two branches to drift apart, so I keep the condition for the two length bytes and write the option byte once after it. A continued string then repeats the same option it started with, which matches how its remaining bytes are laid out.

The step that keeps a split on a character boundary is where a careless version breaks. It lowers any odd bytesToWrite by one, which is harmless today because the Unicode arrays always have even length. A compressed "Total" has five bytes. With ample room, the present rule would cut five down to four, leave one byte behind, and on the next pass reduce that one to zero. The string would never finish, and a stray option byte would be written on every further pass.

So the rounding has to depend on the option. For two-byte text nothing changes: with 7 bytes of room, 6 are written. For compressed text every byte is a whole character, so all 7 are written and no character is cut. A ten-character compressed string meeting 7 bytes of room leaves 3 bytes, which follow in the next record after a repeated 0x00. I keep the existing check for a positive count as it is.

The empty string deserves a look. The loop condition explicitly admits a zero-length array, so an empty string gets its header and no character bytes. Since it has no wide character, the scan picks the compressed option, and its option byte changes from 0x01 to 0x00. Its size stays at three bytes and there are no characters to misread. A special case to preserve the old flag would add a branch without giving a reader anything.

The cost is one extra pass over each string while saving. For wide text the pass ends at the first wide character, then the Unicode conversion runs as before. For narrow text a second simple loop replaces the Unicode conversion and fills an array half the size. I don't see a reason to remember the result per string, as each string is loaded once in this loop.

For callers the interface is the same. The workbook calls WriteStringTable with its writer and file version inside a try block, and that call needs no adjustment. What it will notice is that the bytes differ and are usually fewer, so anything comparing saved files byte for byte would need new expected output. The separate index record points at the first string, whose start probably does not move, because only bytes from the option byte onwards change; that is worth checking in a saved file.

A test should save a table and parse the string records back. It should pin the 8 bytes for "Total", a string at exactly 0xFF in compressed form, one at 0x100 in two-byte form, and narrow and wide strings alternating so that a stale option would show up. It should also cover the empty string and odd-length narrow text, which guards against the endless loop. Finally, a long narrow string and a long wide one should each cross a record boundary and come back unchanged, with the option byte repeated at the start of the continued piece.

@@ -14,6 +14,20 @@
 		private const int TableCapacity = 151;
 
 		/// <summary>
+		/// Option byte of a string stored with one byte per character; the high byte of each
+		/// character is zero and is left out.
+		/// </summary>
+		private const byte CompressedOption = 0x00;
+		/// <summary>
+		/// Option byte of a string stored as UTF-16, two bytes per character.
+		/// </summary>
+		private const byte UnicodeOption = 0x01;
+		/// <summary>
+		/// The highest character that can be stored in a single byte.
+		/// </summary>
+		private const char MaxCompressedChar = '\u00FF';
+
+		/// <summary>
 		/// Strings in insertion order; a string's position here is the code handed out by
 		/// GetStringCode.
 		/// </summary>
@@ -120,14 +134,56 @@
 		#endregion	// Private Properties.
 
 		/// <summary>
+		/// Picks the option byte for the specified string: compressed if every character fits in
+		/// a single byte, otherwise two bytes per character.
+		/// </summary>
+		/// <param name="entry">The string that is about to be written.</param>
+		/// <returns>The option byte that goes in front of the character bytes.</returns>
+		private static byte GetOptionByte(string entry)
+		{
+			for (int i = 0; i < entry.Length; i++)
+			{
+				if (entry[i] > MaxCompressedChar)
+				{
+					return UnicodeOption;
+				}
+			}
+			return CompressedOption;
+		}
+
+		/// <summary>
+		/// Converts the specified string to the character bytes that its option byte announces.
+		/// </summary>
+		/// <param name="entry">The string that is about to be written.</param>
+		/// <param name="optionByte">The value GetOptionByte returned for this string.</param>
+		/// <returns>One or two bytes for each character, without any header.</returns>
+		private static byte[] GetCharacterBytes(string entry, byte optionByte)
+		{
+			if (optionByte == UnicodeOption)
+			{
+				return System.Text.Encoding.Unicode.GetBytes(entry);
+			}
+
+			// No character is above 0xFF here, so the cast only drops a zero high byte.
+			byte[] characterBytes = new byte[entry.Length];
+			for (int i = 0; i < entry.Length; i++)
+			{
+				characterBytes[i] = (byte)entry[i];
+			}
+			return characterBytes;
+		}
+
+		/// <summary>
 		/// This function will write the SST record (and its ancillary CONTINUE records as needed) 
 		/// to the specified BinaryWriter.
 		/// </summary>
 		/// <param name="binWriter"></param>
 		private void WriteSstRecords(BinaryWriter binWriter)
 		{
-			// create a list of the byte data for the string, i.e. convert the string to unicode
+			// the character bytes of the current string, one or two per character
 			byte[] dataBytes = null;
+			// tells which of the two forms dataBytes has; always set together with it
+			byte optionByte = UnicodeOption;
 			bool isEOF = false;
 			bool isSST = true;
 			MemoryStream result = new MemoryStream(8227);
@@ -148,7 +204,8 @@
 				// 32767 characters does not fit a short.
 				currStringLength = (short)currString.Length;
 
-				dataBytes = System.Text.Encoding.Unicode.GetBytes(currString);
+				optionByte = GetOptionByte(currString);
+				dataBytes = GetCharacterBytes(currString, optionByte);
 
 				stringBytesPos = 0;
 			}
@@ -157,28 +214,28 @@
 			{
 				if (dataBytes != null && (stringBytesPos < dataBytes.Length || dataBytes.Length == 0))
 				{
-					// see if we need to add the string header data for continued strings.
-					if (stringBytesPos == 0)  // this is the regular case.
+					// the length is only written at the start of a string.
+					if (stringBytesPos == 0)
 					{
 						result.WriteByte((byte)(currStringLength));
 						result.WriteByte((byte)(currStringLength >> 8));
-						// 0x01 marks the characters as UTF-16, two bytes each.
-						result.WriteByte(0x01);  // this is a unicode string!
-					}
-					else // this is a string that was continued on the next one.
-					{
-						// A string split across records restarts in the next record with only its
-						// option byte, without the length.
-						result.WriteByte(0x01);  // this is a unicode string!
-					}
+					}
+
+					// A string split across records restarts in the next record with only its
+					// option byte, so this one is written in both cases.
+					result.WriteByte(optionByte);
 	
 					// Write as many bytes are needed to either fill up this Continue block or to write out the rest of the data.
 					int bytesToWrite = (int)System.Math.Min(dataBytes.Length - stringBytesPos, 
 						(maxDataPayload - (int)result.Position));
 
 					// Keeps the split on a character boundary: with 7 bytes of room left only 6
-					// are written, so no UTF-16 character is cut in half.
-					if (bytesToWrite > 0 && bytesToWrite % 2 != 0) bytesToWrite--; //must not end with a single byte
+					// are written for a UTF-16 string, so no character is cut in half. In a
+					// compressed string each byte is a whole character, so all 7 are written.
+					if (optionByte == UnicodeOption && bytesToWrite > 0 && bytesToWrite % 2 != 0)
+					{
+						bytesToWrite--; //must not end with a single byte
+					}
 					result.Write(dataBytes, stringBytesPos, bytesToWrite);
 
 					// Advance the position in the bytes array.
@@ -195,7 +252,8 @@
 					if (!isEOF)  // if it is eof, we don't need to do anything.
 					{
 						currString = enumerator.Current;
-						dataBytes = System.Text.Encoding.Unicode.GetBytes(currString);
+						optionByte = GetOptionByte(currString);
+						dataBytes = GetCharacterBytes(currString, optionByte);
 						stringBytesPos = 0;
 
 						currStringLength = (short)currString.Length;
